The seeded shuffle is written out in full twice, once for the alphabet and once for the key characters. The reverse of it fills its index array back to front and walks two counters in opposite directions. Results are correct today, but the pair only works while all the copies agree on draw order and swap order, and that agreement is hard to check by reading. Keep the forward shuffle in one place and make the reversal read as its plain mirror. Every seed and input must give exactly the output it gives now, because existing keys depend on it.

ShuffleValidChars and ShuffleChars each build a Random from the seed, copy their input into a list and run the same loop: for every position, draw an index below the list's count and swap the two characters. The loops match line for line; only the source of the list and the return type differ. Nothing computes a wrong answer here, so this is a repair of structure rather than of results. The weakness is that one rule, which fixes what a seed means, is stated twice and could drift apart.

UnShuffleChars has to undo that rule, and it does so in a roundabout way. It draws the numbers in the forward order but stores them from the highest index down, so the first draw lands in the last slot. Then it walks i upwards through the array while j walks downwards through the characters. The two reversals cancel, which is why it works, but a reader has to prove that on paper, and the summary spends its first sentence explaining the index arithmetic.

Take the three characters BCD and suppose the draws are 2, 0, 1. The forward loop swaps positions 0 and 2 to get DCB, then 1 and 0 to get CDB, then 2 and 1 to get CBD. To undo it, the present code stores 1, 0, 2 in randomNumbers, pairs j = 2 with the value 1, j = 1 with 0 and j = 0 with 2, and gets back through CDB and DCB to BCD. The answer is right, yet randomNumbers[0] holds the partner of position 2.

With the new lines the array holds 2, 0, 1, so randomNumbers[i] is simply the partner that position i was swapped with. One loop then runs i from 2 down to 0 and swaps i with randomNumbers[i]: 2 with 1, 1 with 0, 0 with 2. Those are the same three swaps in the same order, passing through the same intermediate strings to BCD. The second counter disappears, and the loop is visibly the forward one run backwards.

For the forward direction I move the loop into one private method, ShuffleInPlace, which takes the seed and the list. Both public methods keep building their own list and converting it to their own return type, so their signatures and results hold. I considered having ShuffleChars and ShuffleValidChars call each other through string conversions, but that makes one of them a disguise for the other. Sharing only the three-line swap would also leave the draw order written twice, and the draw order is the part that matters most.

What must not move is the sequence of calls on Random. Each method still makes one Next call per position, in ascending order of draw, with the list's count as the bound. In the reversal all draws still happen before any swap. It would be tempting to turn the forward loop into a textbook shuffle with a shrinking range, but that would change the output for nearly every seed and break keys that are already issued, so the bound stays at the full count.

The edges behave as before. An empty key never enters a loop, so nothing is drawn and an empty string comes back. A single character draws once with a bound of 1, which can only give 0, and swaps with itself. A null key still fails in the List constructor, since I keep the list copy instead of switching to a character array, which would raise a different exception. The summary on UnShuffleChars describes the reversed storage, so it has to be rewritten to say that draw k belongs to position k.

A test should pin two things. First, for a range of seeds and for lengths 0, 1, 2 and a full key, UnShuffleChars applied to the result of ShuffleChars returns the input; the input should include repeated characters as well as distinct ones. Second, a few outputs of both shuffles, captured from the present code for fixed seeds, should be compared literally. The round trip alone would still pass if both directions changed together, and that is exactly the mistake that would hurt issued keys.

@@ -36,34 +36,20 @@
         /// </summary>
         public static char[] ShuffleValidChars(int seed)
         {
-            Random r = new Random(seed);
             List<char> output = new List<char>(validChars);
-            for (int i = 0; i < output.Count; i++)
-            {
-                int swapIndex = r.Next(output.Count);
-                var letter = output[i];
-                output[i] = output[swapIndex];
-                output[swapIndex] = letter;
-            }
+            ShuffleInPlace(seed, output);
             return output.ToArray();
         }
 
         public static string ShuffleChars(int seed, string key)
         {
-            Random r = new Random(seed);
             List<char> output = new List<char>(key);
-            for (int i = 0; i < output.Count; i++)
-            {
-                int swapIndex = r.Next(output.Count);
-                var letter = output[i];
-                output[i] = output[swapIndex];
-                output[swapIndex] = letter;
-            }
+            ShuffleInPlace(seed, output);
             return new string(output.ToArray());
         }
 
         /// <summary>
-        /// Draws the same n numbers but stores the k-th one at index n−1−k, then undoes the swaps
+        /// Draws the same n numbers, the k-th one belonging to position k, then undoes the swaps
         /// from last to first. With draws d0, d1, d2, the shuffle swaps (0,d0), (1,d1), (2,d2), and
         /// this swaps (2,d2), (1,d1), (0,d0).
         /// </summary>
@@ -75,27 +61,38 @@
             // convert key to list
             List<char> output = new List<char>(key);
 
-            // array to hold indexed random numbers
+            // randomNumbers[i] is the index that position i was swapped with
             int[] randomNumbers = new int[output.Count];
-            int i;
-            for (i = output.Count - 1; i >= 0; i--)
+            for (int i = 0; i < output.Count; i++)
             {
                 randomNumbers[i] = r.Next(output.Count);
             }
 
-            i = 0;
-            int j = output.Count - 1;
-            while (i < output.Count)
+            // reverse the swaps, last one first
+            for (int i = output.Count - 1; i >= 0; i--)
             {
-                // reverse first swap
-                var letter = output[j];
-                output[j] = output[randomNumbers[i]];
+                var letter = output[i];
+                output[i] = output[randomNumbers[i]];
                 output[randomNumbers[i]] = letter;
-                i++;
-                j--;
             }
 
             return new string(output.ToArray());
         }
+
+        /// <summary>
+        /// The one forward shuffle. The draw order and the full-range bound decide what a seed
+        /// means for existing keys, so neither may change.
+        /// </summary>
+        private static void ShuffleInPlace(int seed, List<char> output)
+        {
+            Random r = new Random(seed);
+            for (int i = 0; i < output.Count; i++)
+            {
+                int swapIndex = r.Next(output.Count);
+                var letter = output[i];
+                output[i] = output[swapIndex];
+                output[swapIndex] = letter;
+            }
+        }
     }
 }
